When many masks are open, the main window offers no way to handle them together. Only closing the program or switching databases covers all of them, and if a mask cannot be saved then, the user is not shown which one. Please give the ribbon a place for this: see what is open and which masks hold unsaved changes, jump to any of them, save all changed masks, close all but the current one, or close everything and return to the start mask. Unsaved data must still be asked about before closing. Whenever a mask cannot be saved, it should come to the front.

The window already has a routine that deals with every open mask at once. AlleSchließen collects the tab contents that are an IEditableData with changed data, asks through DlgAlleFensterSchliessen, saves, and then closes owned windows and tabs. According to the comment at the top of the class, closing the window and switching databases are the two ways into it. A user who merely wants to tidy up the tab area therefore has to close tabs singly or leave the database.

The second gap is inside the same routine. The saving step is geändert.All(d => d.SaveData()), followed by a plain return false. All stops at the first mask that refuses, which is right, but the result carries no hint of which mask it was. The window stays open, the tab selected before is still selected as far as this routine is concerned, and unless the mask itself says something, the user has to hunt for it.

I want one ribbon group for work on all masks together, with four entries: a list of what is open, save all, close the others, and close all. The Gruppe helper fits this directly, since it takes ids, captions and actions, exactly as the neighbouring Datei group uses it. I place the new group just before Datei, so the existing entries keep their order among themselves.

Closing the others and closing all need the same sequence of finding changed masks, asking and saving, only over different sets of tabs. Copying the block from AlleSchließen would give two versions that could drift apart. So I split it into three small steps: GeänderteReiter filters tabs, ReiterSpeichern saves them in order, and FragenUndSpeichern puts the existing question in front. AlleSchließen then passes all tabs, and AndereSchließen passes all but the selected one.

The steps work on TabItem and not on IEditableData, which is what the present list holds. The reason is the failing save: to bring a mask to the front I need its tab, and a mask alone would have to be looked up again. With the tab in hand, ReiterSpeichern sets Bereich.SelectedItem before it returns false. Because AlleSchließen uses it too, this also helps when the window is being closed or the database is being switched, and I count that as part of the request.

Take three tabs: Adresse, changed and selected; Gebäude, changed but refusing to save; Wohnung, unchanged. On closing the window today, the question lists the Text of the first two masks; if the user goes on, Adresse is saved, Gebäude returns false, All stops, and AlleSchließen returns false while Adresse stays selected. With the new steps the question and the saving order are the same, and nothing is closed either, but the Gebäude tab is selected when the routine returns.

Now the same three tabs with Wohnung selected and the user closing the others. The set is Adresse and Gebäude, so the question names just those two. If both saves succeed, both tabs close and Wohnung remains. If Gebäude refuses, no tab closes and Gebäude comes to the front. One consequence is that a repeated call then keeps Gebäude, since it is now the selected tab; that follows from what the command says, so I accept it.

If the selected mask itself has changes, closing the others leaves them alone: that tab is not in the set, so it is neither asked about nor saved. Separate windows also stay open in this case. Only closing all closes owned windows, because AlleSchließen already does so, and a caption promising everything should mean it.

After closing all, an empty tab area would be a poor place to leave the user, so the action calls Startmaske, whose own summary describes it as the configured mask shown as the first tab. I do that only when AlleSchließen returned true and Global.Database is set. MainWindow_OnClosing already treats a missing database as a real state, and a start mask probably needs one to show anything useful.

Saving all asks no question, since the user has just requested it and nothing is discarded. It shares the rule of stopping at the first refusal, so masks after that one remain unsaved until the user has dealt with it. Continuing past a failure would be possible, but with two failures only one could be in front, and the order would become harder to follow.

For the list of open masks I considered a context menu attached to each tab, but the content of a TabItem is its logical child, and a right click inside a mask could then open the tab's menu as well. A ContextMenu opened from the ribbon entry avoids that and needs only standard WPF types. It shows each tab's header, a check mark at the selected one and a star behind changed ones. The header objects themselves stay untouched; the star exists only in the menu text, which matters if anything compares tab headers.

The list also contains the visible owned windows below a separator, because they count as open things for closing all. Choosing one activates it, and a minimized one is restored first through SystemCommands.RestoreWindow, which should bring back its former state where setting Normal would lose a maximized one. Two windows with the same title appear as two equal lines; that is a limit of their titles, and I leave those alone.

One detail changes in AlleSchließen when it is called with false. At present DataChanged runs on every editable mask even though the result is then ignored. With the condition written as fragen && !FragenUndSpeichern(...), the masks are not queried at all on that path. The outcome is the same, closing without question or saving, unless some DataChanged has a side effect, which still has to be checked but would be surprising. The comment in MainWindow_OnClosing speaks only of canceling, so I extend it to the refused save.

A test should pin down the sets and the order, with stub masks that record their calls. A refusing second mask must leave all tabs open, be selected, and keep a third changed mask from being saved. Closing the others must never call SaveData on the selected mask, and canceling must save and close nothing. Saving all must close no tab. Closing without a question must save nothing, and closing all must end on the start mask only when every save succeeded.

@@ -4,8 +4,9 @@
  * constructor registers every group action in _aktionen; Menü_Click, from ribbon buttons or from
  * start pages, looks the id up there and runs the action with an error box around it. After Show,
  * App calls Starten, which hands Programmstart the window handle and the database event handlers.
- * Closing the window and switching databases both go through AlleSchließen, which can save edited
- * masks first, unless _ohneFrage skips all questions.
+ * Closing the window, switching databases and closing all masks from the Fenster group go through
+ * AlleSchließen, which can save edited masks first, unless _ohneFrage skips all questions. A mask
+ * that cannot be saved stops the closing and its tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,14 @@
 				("DatenschutzAuskunft", "Datenschutz: Auskunft", () => DlgAdressenAuswahl.ShowMe(this, AdressenauswahlTyp.Auskunft)),
 				("DatenschutzLöschen", "Datenschutz: Löschen", () => DlgDatenschutzLöschen.ShowMe(this)),
 				("Avv", "Auftragsverarbeitung", () => DlgAvv.AvvOk(this))));
+			// These entries act on all open masks together. Saving closes nothing; closing the
+			// others spares the selected tab and the separate windows, while closing all takes the
+			// windows too and then, with a database open, shows the start mask again.
+			Menü.SetRibbon(Gruppe("Fenster",
+				("OffeneMasken", "Offene Masken", OffeneMasken),
+				("AlleSpeichern", "Alle speichern", () => ReiterSpeichern(GeänderteReiter(Bereich.Items.OfType<TabItem>()))),
+				("AndereSchließen", "Andere schließen", AndereSchließen),
+				("AlleSchließen", "Alle schließen", () => { if (AlleSchließen(true) && Global.Database != null) Startmaske(); })));
 			// Rücksicherung switches only when the restore dialog returns a non-empty path;
 			// Beenden calls Close, so the usual closing questions run.
 			Menü.SetRibbon(Gruppe("Datei",
@@ -270,27 +279,70 @@
 
 		/// <summary>
 		/// Schließt alle Masken und Fenster; mit Frage werden geänderte Daten vorher gespeichert oder
-		/// das Schließen abgebrochen.
+		/// das Schließen abgebrochen. Lässt sich eine Maske nicht speichern, bleibt alles offen.
 		/// </summary>
 		private bool AlleSchließen(bool fragen)
 		{
-			// Only masks implementing IEditableData that report changed data are collected; ToList
-			// fixes the list before anything closes.
-			var geändert = Bereich.Items.OfType<TabItem>().Select(t => t.Content).OfType<IEditableData>().Where(d => d.DataChanged()).ToList();
-			if (fragen && geändert.Count > 0)
-			{
-				// The dialog lists the Text of every changed mask, joined by ", "; Abbrechen
-				// leaves every window and tab open.
-				if (DlgAlleFensterSchliessen.GibEntscheidung(string.Join(", ", geändert.Select(d => d.Text))) == AlleFensterSchliessenOptionen.Abbrechen) return false;
-				// All stops at the first save that fails, so later masks are not saved and nothing
-				// is closed.
-				if (!geändert.All(d => d.SaveData())) return false;
-			}
+			// Without fragen the masks are not even asked for changes; a cancel or a failed save
+			// leaves every window and tab open.
+			if (fragen && !FragenUndSpeichern(Bereich.Items.OfType<TabItem>())) return false;
 
 			// Owned windows, such as the Buchungen windows, close before the tabs; both loops copy
 			// their collection first, because closing removes items from it.
 			foreach (var fenster in OwnedWindows.OfType<Window>().ToList()) fenster.Close();
 			foreach (var tab in Bereich.Items.OfType<TabItem>().ToList()) Schließen(tab.Content, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Schließt alle Reiter außer dem gewählten; eigene Fenster wie die Buchungen bleiben offen.
+		/// </summary>
+		private void AndereSchließen()
+		{
+			// ToList fixes the tabs before anything closes. The selected mask is not part of the
+			// list, so its changes are neither asked about nor saved.
+			var andere = Bereich.Items.OfType<TabItem>().Where(t => t != Bereich.SelectedItem).ToList();
+			if (!FragenUndSpeichern(andere)) return;
+			foreach (var tab in andere) Schließen(tab.Content, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Die Reiter, deren Maske geänderte Daten meldet, in der Reihenfolge der Reiter.
+		/// </summary>
+		private static List<TabItem> GeänderteReiter(IEnumerable<TabItem> reiter)
+		{
+			// Content that does not implement IEditableData has nothing to save and is left out.
+			return reiter.Where(t => t.Content is IEditableData d && d.DataChanged()).ToList();
+		}
+
+		/// <summary>
+		/// Fragt nach, wenn Masken der Reiter geändert sind, und speichert sie; false, wenn abgebrochen
+		/// wurde oder eine Maske sich nicht speichern lässt.
+		/// </summary>
+		private bool FragenUndSpeichern(IEnumerable<TabItem> reiter)
+		{
+			var geändert = GeänderteReiter(reiter);
+			if (geändert.Count == 0) return true;
+			// The dialog lists the Text of every changed mask, joined by ", ".
+			var texte = string.Join(", ", geändert.Select(t => ((IEditableData)t.Content).Text));
+			if (DlgAlleFensterSchliessen.GibEntscheidung(texte) == AlleFensterSchliessenOptionen.Abbrechen) return false;
+			return ReiterSpeichern(geändert);
+		}
+
+		/// <summary>
+		/// Speichert die Masken der Reiter nacheinander; die erste, die sich nicht speichern lässt,
+		/// kommt nach vorn.
+		/// </summary>
+		private bool ReiterSpeichern(List<TabItem> geändert)
+		{
+			foreach (var tab in geändert)
+			{
+				if (((IEditableData)tab.Content).SaveData()) continue;
+				// Later masks are not saved, so the user can first correct the one now shown.
+				Bereich.SelectedItem = tab;
+				return false;
+			}
+
 			return true;
 		}
 
@@ -422,6 +474,43 @@
 		}
 
 		/// <summary>
+		/// Liste der offenen Reiter und eigenen Fenster; ein Stern steht hinter Masken mit geänderten
+		/// Daten, und ein Klick holt den Eintrag nach vorn.
+		/// </summary>
+		private void OffeneMasken()
+		{
+			var reiter = Bereich.Items.OfType<TabItem>().ToList();
+			var fenster = OwnedWindows.OfType<Window>().Where(f => f.IsVisible).ToList();
+			if (reiter.Count + fenster.Count == 0) return;
+			var geändert = GeänderteReiter(reiter);
+			var liste = new ContextMenu { PlacementTarget = this };
+			foreach (var tab in reiter)
+			{
+				// The star goes into the menu text only; the tab's header must stay the title by
+				// which Öffne finds the tab again.
+				var eintrag = new MenuItem { Header = tab.Header + (geändert.Contains(tab) ? " *" : ""), IsChecked = tab == Bereich.SelectedItem };
+				eintrag.Click += (s, e) => Bereich.SelectedItem = tab;
+				liste.Items.Add(eintrag);
+			}
+
+			if (reiter.Count > 0 && fenster.Count > 0) liste.Items.Add(new Separator());
+			foreach (var offen in fenster)
+			{
+				var eintrag = new MenuItem { Header = offen.Title };
+				eintrag.Click += (s, e) =>
+				{
+					// A minimized window has to be restored first, since Activate alone leaves it
+					// minimized.
+					if (offen.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(offen);
+					offen.Activate();
+				};
+				liste.Items.Add(eintrag);
+			}
+
+			liste.IsOpen = true;
+		}
+
+		/// <summary>
 		/// Nur die Maske des gewählten Reiters zeigt ihr Menü.
 		/// </summary>
 		private void Bereich_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -447,8 +536,8 @@
 
 				if (!AlleSchließen(true))
 				{
-					// Canceling keeps the window open; the finally block then also leaves the
-					// position unsaved.
+					// Canceling, or a mask that cannot be saved and is now selected, keeps the
+					// window open; the finally block then also leaves the position unsaved.
 					e.Cancel = true;
 					return;
 				}
